The ImageView tests prove less than they appear to. The outline check samples one pixel on one edge. It would pass if only that edge were drawn, or if the whole rectangle were filled. Rotation is only tried at 1 and 0, so a turn that adds onto the current one is not caught in every case. The image-list check counts items but never looks at what they are. A file that could not be read is never followed by a good one, and more than one rectangle is never tried. The coverage should pin all of this down.

The fixture has two facts. The first builds a list of two file names, passes it to SetImageList twice and asserts the count is still 2. The second writes a white 40 by 20 PNG to a temp file and shows an ImageView docked in a form. It adds one RectPoint from (5,5) to (30,15), loads the file and checks that (5,10) is pure red. It then clears the rectangles, reloads, and checks that (5,10) is white. After that it sets ImageRotate and checks widths, sets ImageScale, and finally loads a locked file and expects no image. Each check is real, but each one samples very little of what it claims to cover.

The outline check is the weakest. (5,10) is on the left edge, and one pixel there is red if the control draws only that edge, draws the full outline, or fills the rectangle. The comment on the setup says the file is drawn with its rectPoint outlines, so the test should show that all four edges are drawn and that the inside is not. I sample one point on each edge: (30,10) on the right, (17,5) on the top and (17,15) on the bottom, all expected red. I also expect (17,10) in the middle and (2,10) left of the rectangle to stay white. With the rectangle running from x 5 to 30 and y 5 to 15, those two white points are at least three pixels from any edge. A somewhat thicker pen would not turn them red, so the test does not depend on the exact pen width.

The rotation check has a similar gap. The test sets 1 twice and expects width 20, then sets 0 and expects 40. That rules out doubling the same value, but every angle it uses is 0 or a quarter turn. Suppose the control added each new value onto the current state. Setting 2 after 1 would give three quarter turns, width 20 instead of the expected 40. Setting 1 after 3 would give four quarter turns, back to 40 wide, when one quarter turn from the original should be 20 wide. So I go through 1, 2, 3, then 1 again, then 0, and check the width each time. At 1 the height should also be 40, which shows the picture was actually turned and not just narrowed. I infer that 2 and 3 mean a half and a three-quarter turn from the existing comment, which says 1 is one quarter turn. Those checks depend on that reading.

Under the present lines, the sequence 1, 1 followed by 0 cannot tell "rotate from the original" apart from "rotate from the current state" in every case. Take a control that turns by the new value minus the old one. It passes today and passes the new sequence too, which is correct behaviour. Now take a control that adds each value onto the current state. Setting 1 twice would leave it two quarter turns, 40 wide, so the existing width-20 check already catches that one. But a control that ignores a repeated value and otherwise adds would pass the width-20 check today: 1, 1 gives 20, and then 0 gives 20 instead of 40. The final width-40 check also catches it. What no current check reaches is 2 and 3, and 3 followed by 1. With the wider sequence, an accumulating control fails at the 2 step with width 20 where 40 is expected. It would also fail at the 3-then-1 step with 40 where 20 is expected.

The list check only compares counts. A control that swapped or replaced the caller's entries would still leave two items, and the test would pass. I assert the exact contents, so both names must still be there in order. There is also a likelier way for the caller's list to change. The view could keep the reference it was given and later clear or fill that same object when it receives a different list. So I pass a second list, holding one name, and check that the first list is still exactly the two original names and the second is still its single name. Neither file exists, and that matches the current test, so SetImageList must accept names it cannot read without throwing.

The main test ends with the locked file and an empty picture, then stops. That is half of the story a user sees: one bad file should not leave the viewer stuck. Once the lock is released, I load the readable file again, wait until the image is not null, and check that a pixel is white. The scale was set to 140 just before, and I do not know whether ImageScale changes the bitmap itself or only how it is shown. So I only assert that an image exists and that (0,0) is white, which holds either way for a plain white picture. I do not assert its width.

The single rectangle also hides a likely bug: drawing only the first or the last entry of rectPoint. A separate fact adds two rectangles side by side on a white 40 by 20 image. One runs from x 2 to 15, the other from x 22 to 37, both from y 2 to 17. I expect the left edge of the first at (2,10) to be red, and the left and right edges of the second at (22,10) and (37,10) to be red. The gap at (18,10) should stay white, which also shows the space between two outlines is not filled. If the control kept only the last rectangle, (2,10) would be white. If it kept only the first, (22,10) and (37,10) would be white.

The new fact needs the same white PNG and the same lookup of the PictureBox named Ctrl_Picture. Copying the ten-line bitmap setup again would be clumsy. So I move the creation into a small static helper that takes a width and height, saves a white PNG to a temp file and returns the path. A second small helper finds the picture box. The main test then gets its path from the first helper, and its comment about the recursive search moves to the second. The helpers use capitalised parameter names, like Done in WaitFor.

I considered making the outline test read the pen colour or width from the control instead of assuming red. The existing assertion already fixes the colour as red, and the control offers no colour or width that the test uses. Adding an assumption about them would be guessing. Sampling points safely inside and outside the edges keeps the test valid for any reasonable pen.

Every check on a freshly loaded image still goes through WaitFor first, since loading runs in the background. The rotation and scale checks stay synchronous, as they are today. The reload after the failed load waits for a non-null image. That works because the picture was null just before, so the wait cannot pass too early, which is the problem the existing "!= marked" wait solves for reloading the same path.

The new fact deletes its temp file in a finally block, like the existing test. The main test keeps its finally, which deletes both the path and the locked file. The assembly-wide setting that turns off parallel runs covers the new fact too. That matters because it opens its own form and the comment says forms and fonts are not thread-safe under Mono.

No existing assertion is weakened or removed. The red pixel at (5,10), the white pixel after clearing, widths 20 and 40, ImageScale 140 and the null image for the locked file all remain. Nothing in ImageView changes, and no name the control exposes is touched. The helpers are private to the test class.

What the new checks pin down: the whole outline is drawn and the inside stays empty; every rectangle in rectPoint is drawn; the angle is always taken from the original picture; the caller's lists are never changed by the view; and a good file shows again after a failed one.

@@ -36,6 +36,28 @@
             }
         }
 
+        // 指定した大きさの白い PNG を一時ファイルに保存してパスを返す
+        static string CreateWhitePng(int Width, int Height)
+        {
+            string path = Path.GetTempFileName();
+            using (Bitmap bitmap = new Bitmap(Width, Height))
+            {
+                using (Graphics g = Graphics.FromImage(bitmap))
+                {
+                    g.Clear(Color.White);
+                }
+                bitmap.Save(path, ImageFormat.Png);
+            }
+            return path;
+        }
+
+        // Found by control name with a recursive search, so the test can read the image actually
+        // on screen.
+        static PictureBox FindPicture(ImageView View)
+        {
+            return (PictureBox)View.Controls.Find("Ctrl_Picture", true)[0];
+        }
+
         [Fact]
         public void SetImageListKeepsTheCallersList()
         {
@@ -47,33 +69,29 @@
                 // stays at 2.
                 view.SetImageList(files);
                 Assert.Equal(2, files.Count);
+                Assert.Equal(new[] { "no_such_1.png", "no_such_2.png" }, files);
+
+                // 別のリストに切り替えても前のリストは変わらない
+                List<string> others = new List<string> { "no_such_3.png" };
+                view.SetImageList(others);
+                Assert.Equal(new[] { "no_such_1.png", "no_such_2.png" }, files);
+                Assert.Equal(new[] { "no_such_3.png" }, others);
             }
         }
 
         [Fact]
         public void PictureIsTurnedScaledAndRedrawnFromTheLoadedFile()
         {
-            string path = Path.GetTempFileName();
+            string path = CreateWhitePng(40, 20);
             string locked = Path.GetTempFileName();
             try
             {
-                using (Bitmap bitmap = new Bitmap(40, 20))
-                {
-                    using (Graphics g = Graphics.FromImage(bitmap))
-                    {
-                        g.Clear(Color.White);
-                    }
-                    bitmap.Save(path, ImageFormat.Png);
-                }
-
                 using (Form form = new Form())
                 using (ImageView view = new ImageView { Dock = DockStyle.Fill })
                 {
                     form.Controls.Add(view);
                     form.Show();
-                    // Found by control name with a recursive search, so the test can read the
-                    // image actually on screen.
-                    PictureBox picture = (PictureBox)view.Controls.Find("Ctrl_Picture", true)[0];
+                    PictureBox picture = FindPicture(view);
 
                     // 囲み線付きで表示
                     view.rectPoint.Add(new RectPoint { TopLeft = new Point(5, 5), TopRight = new Point(30, 5), BottomRight = new Point(30, 15), BottomLeft = new Point(5, 15) });
@@ -82,6 +100,13 @@
                     // (5,10) lies on the left edge of the rectangle spanning x 5..30 and y 5..15,
                     // so it is expected to be pure red when the outline is drawn.
                     Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), ((Bitmap)picture.Image).GetPixel(5, 10).ToArgb());
+                    // The other three edges are red as well, while the inside and the area
+                    // outside the rectangle stay white, so only the outline is drawn.
+                    Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), ((Bitmap)picture.Image).GetPixel(30, 10).ToArgb());
+                    Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), ((Bitmap)picture.Image).GetPixel(17, 5).ToArgb());
+                    Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), ((Bitmap)picture.Image).GetPixel(17, 15).ToArgb());
+                    Assert.Equal(Color.White.ToArgb(), ((Bitmap)picture.Image).GetPixel(17, 10).ToArgb());
+                    Assert.Equal(Color.White.ToArgb(), ((Bitmap)picture.Image).GetPixel(2, 10).ToArgb());
 
                     // 囲み線を消して同じファイルを表示し直すと線が消える
                     Image marked = picture.Image;
@@ -98,8 +123,20 @@
                     // 20 wide, and 0 brings it back to 40.
                     view.ImageRotate = 1;
                     Assert.Equal(20, picture.Image.Width);
+                    Assert.Equal(40, picture.Image.Height);
+                    // 半回転では幅と高さは元の図像と同じ
+                    view.ImageRotate = 2;
+                    Assert.Equal(40, picture.Image.Width);
+                    Assert.Equal(20, picture.Image.Height);
+                    // 3 and then 1 must end at one quarter turn; adding them up would give four
+                    // quarter turns and a picture 40 wide.
+                    view.ImageRotate = 3;
+                    Assert.Equal(20, picture.Image.Width);
+                    view.ImageRotate = 1;
+                    Assert.Equal(20, picture.Image.Width);
                     view.ImageRotate = 0;
                     Assert.Equal(40, picture.Image.Width);
+                    Assert.Equal(20, picture.Image.Height);
 
                     // 縮尺は指定した値になる
                     view.ImageScale = 140;
@@ -116,6 +153,12 @@
                         WaitFor(() => picture.Image == null);
                     }
                     Assert.Null(picture.Image);
+
+                    // 読めるファイルに戻すと再び表示される
+                    view.SetImage(path);
+                    WaitFor(() => picture.Image != null);
+                    Assert.NotNull(picture.Image);
+                    Assert.Equal(Color.White.ToArgb(), ((Bitmap)picture.Image).GetPixel(0, 0).ToArgb());
                 }
             }
             finally
@@ -124,5 +167,36 @@
                 File.Delete(locked);
             }
         }
+
+        [Fact]
+        public void EveryRectangleInTheListIsOutlined()
+        {
+            string path = CreateWhitePng(40, 20);
+            try
+            {
+                using (Form form = new Form())
+                using (ImageView view = new ImageView { Dock = DockStyle.Fill })
+                {
+                    form.Controls.Add(view);
+                    form.Show();
+                    PictureBox picture = FindPicture(view);
+
+                    // 二つの囲み線がどちらも描かれ、間の部分は白のまま
+                    view.rectPoint.Add(new RectPoint { TopLeft = new Point(2, 2), TopRight = new Point(15, 2), BottomRight = new Point(15, 17), BottomLeft = new Point(2, 17) });
+                    view.rectPoint.Add(new RectPoint { TopLeft = new Point(22, 2), TopRight = new Point(37, 2), BottomRight = new Point(37, 17), BottomLeft = new Point(22, 17) });
+                    view.SetImage(path);
+                    WaitFor(() => picture.Image != null);
+                    Bitmap shown = (Bitmap)picture.Image;
+                    Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), shown.GetPixel(2, 10).ToArgb());
+                    Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), shown.GetPixel(22, 10).ToArgb());
+                    Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), shown.GetPixel(37, 10).ToArgb());
+                    Assert.Equal(Color.White.ToArgb(), shown.GetPixel(18, 10).ToArgb());
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
